HUD elements that are added to the canvas after it starts, such as spawned panels or popups parented at runtime, never get pushed clear of the pillarbox/letterbox bands. Only the children present when the canvas wakes are docked. A destroyed child also leaves a dead reference that the update loop still touches. The canvas should follow changes to its direct children. New edge-anchored children should be docked straight away, and children that were already docked must not be shifted a second time.

Right now `Awake` takes a snapshot of the direct children into `_children`, and their anchored positions into `_basePositions`. After that, `Update` only works when the inset in canvas units differs from `_lastInset`. In that case it rebuilds each child's position from its stored base. So the set of docked children is fixed at startup. A RectTransform parented under the canvas later is never offset and sits inside the band. If one of the captured children is destroyed, its slot in `_children` becomes a destroyed object. The next inset change then reads `anchorMin` on it, and Unity treats that as a missing reference. The comment in `Awake` admits the first limitation outright, and that is the gap I want to close.

Unity sends `OnTransformChildrenChanged` to a component when a direct child of its transform is added or removed. That is the natural hook, and polling `transform.childCount` in `Update` would miss a swap that keeps the count the same. I'll move the capture loop into a helper that both `Awake` and the callback call. After a recapture I set `_lastInset` back to the sentinel, so the next `Update` reapplies the current inset to every child, new ones included, even when the band size hasn't moved. To keep that sentinel in one place, the initial field value and the reset both use a single static readonly value. The doc comment on `_lastInset` now also mentions the reset.

The subtle part is the base positions. A child that was already docked has an `anchoredPosition` that already includes the offset. If the recapture naively read `anchoredPosition` again, the next `Update` would shift that child a second time. Take a pillarbox of 120 px at scale factor 2, which gives an inset x of 60, and a child anchored at (1,1) with base (-20,-20). After the first `Update` it sits at x = -80. Today a later addition changes nothing for it. A naive recapture would record -80 as its base and move it to -140. So the helper looks each new child up in the previous `_children` array with `System.Array.IndexOf`. When it finds a match it carries the old base over, and only genuinely new children take their current `anchoredPosition` as base. A new child anchored at (1,1) with position (-20,-20) stays at (-20,-20) today. With the change it moves to x = -80 on the next frame, with y reduced by the letterbox inset.

I considered restoring the base position of a child that leaves the canvas. I rejected it because a child moved with world position kept has already had its anchored position recomputed by the reparent. Writing the old base back would misplace it under its new parent. Destroyed children simply drop out of the rebuilt arrays, which removes the stale-reference problem. The cast to `RectTransform` stays as it is, so a non-RectTransform child still throws, now also when it is added later. That matches the existing contract rather than silently changing it.

The inset computation and the anchor rules in `Update` stay untouched, and so does the first-frame behaviour: `Awake` still captures every child with its current position as base, since there is no previous array. The old "captured only once" comment becomes false, so it is rewritten to describe the recapture. The note about the cast throwing is kept.

A test should pin down three things. Adding an edge-anchored child at runtime docks it on the next `Update` with the band unchanged. Adding a second child does not move an already-docked child beyond its single offset. Destroying a child and then changing the inset doesn't throw. A centred or stretched child added later should keep its own position.

@@ -12,23 +12,43 @@
     private Canvas _canvas;
     private RectTransform[] _children;
     private Vector2[] _basePositions;
+    private static readonly Vector2 UnappliedInset = new Vector2(-1f, -1f);
     /// <summary>
     /// Starts at (-1,-1), so the first Update applies offsets unless the inset happens to equal
-    /// that value.
+    /// that value. It is reset to the same value whenever the direct children change, so the
+    /// next Update docks them again.
     /// </summary>
-    private Vector2 _lastInset = new Vector2(-1f, -1f);
+    private Vector2 _lastInset = UnappliedInset;
 
     private void Awake()
     {
         _canvas = GetComponent<Canvas>();
-        // Children are captured only once. Ones added later never move, and each child must be a
-        // RectTransform or the cast throws.
+        CaptureChildren();
+    }
+
+    // Unity calls this when a direct child is added or removed, so children parented at runtime
+    // are docked too and destroyed ones drop out of the list.
+    private void OnTransformChildrenChanged()
+    {
+        CaptureChildren();
+        // Force the next Update to reapply the current inset even if the band size is unchanged.
+        _lastInset = UnappliedInset;
+    }
+
+    // Each child must be a RectTransform or the cast throws.
+    private void CaptureChildren()
+    {
+        var oldChildren = _children;
+        var oldBases = _basePositions;
         _children = new RectTransform[transform.childCount];
         _basePositions = new Vector2[transform.childCount];
         for (int i = 0; i < _children.Length; i++)
         {
             _children[i] = (RectTransform)transform.GetChild(i);
-            _basePositions[i] = _children[i].anchoredPosition;
+            // A child that was already docked keeps its recorded base, because its current
+            // anchored position already includes the previous offset.
+            int known = oldChildren == null ? -1 : System.Array.IndexOf(oldChildren, _children[i]);
+            _basePositions[i] = known >= 0 ? oldBases[known] : _children[i].anchoredPosition;
         }
     }
 
